A bracket cell knows both players' scores but never shows the result. When a match between two other players ends, the cell only says it is completed and keeps the normal highlight, so nobody can tell from it who won or by how much. Let a cell show both scores once both players are known, mark the winner once the match is completed, and optionally fade the losing player's picture. Each part should be opt-in per cell layout, so existing layouts look unchanged. Waiting or tied cells must not suggest a winner, and a reset cell must show no result.

The cell has everything it needs to tell the story of a match, and it tells very little of it. The header comment says it holds names, usernames, flags, pictures and scores, and that Update recomputes the status message and the highlight from usernames and scores. The scores feed those two outputs, but neither of them prints a number or points at a side.

The gap is worst for matches the logged-in user does not play in. When isMine is false, Update goes straight to setHighlight("normal"), whatever the scores are. The only hint left is the message, and its last branch is the completed text, which is the same whichever side won. Somebody following the bracket probably has to wait for the next round to fill in before learning who went through.

Take a cell with usernames "u1" and "u2" and scores 3 and 1, viewed by a third user. Under the present lines the test _scoreA == _scoreB is false, so the message is the completed one, and the highlight is the normal sprite. With scores 1 and 3 the cell gives exactly the same output. Two opposite results are indistinguishable on screen.

What I want is three small outputs driven by the same data: a score label per side, a winner mark per side, and an optional tint on the loser's picture. They all answer one question, how the match ended, so they belong together in one method that Update calls after the highlight is settled.

I considered reusing the highlight for this, since setHighlight already swaps sprites by colour name. It is one image for the whole cell, though, so it cannot point at a side, and green or red on somebody else's match would probably be mistaken for the user's own outcome. Putting the winner into the message text is no better: the messages come from LocalizedString with fixed keys, and a new sentence would need new translated texts elsewhere. Separate references on the cell avoid both problems.

The other choice is when to refresh. I could push the result out from setScore and each place that assigns a username, but the callers fill a cell in several steps, setting a player, then flags, then scores, and intermediate states would be drawn as if they were results. Update already derives its state from the fields each frame, so doing the same here keeps a single model: whatever the fields say when Update runs is what appears. TournamentContainer needs no change, because it keeps calling setPlayer, setFlags and setScore as it does now.

The definition of completed must not drift from the message. Today it is implicit, being whatever falls through the waiting branches and the equality test. I give it a name, isCompleted, which is true when both usernames are known and the scores differ, and let the message branch ask for its negation. By the time that branch is reached both usernames are non-null, so the negation is exactly equal scores and the message chooses the same text as before. A winner mark then cannot appear beside a playing message.

Every reference is optional. Existing layouts will have the new labels and marks unassigned, so each helper checks for that and does nothing, and fadeLoser starts as false. A cell nobody has touched in the inspector therefore draws just as it does today. The tint is a public Color with a default of white at 0.4 alpha, so a designer can choose a darker look instead of a transparent one.

Running the first example again with everything assigned and fadeLoser on, the labels read "3" and "1", winnerMarkA is active, winnerMarkB is inactive, and pictureB has its colour multiplied by the tint, so an opaque white picture drops to 0.4 alpha. With scores 1 and 3 the mark and the fade swap sides. The message and the highlight are the same as before in both cases.

A tie is the second case worth following. With scores 2 and 2 the message says playing, both labels read "2", both marks are inactive and no picture is faded. A fresh match at 0 and 0 shows "0" and "0" in the same way, which is right for two known players. If either username is missing, the labels are blank even if a score field still holds a number, because a score against nobody means nothing.

Fading needs care because the picture's own colour comes from the layout and may not be white. Rather than assume white when restoring, I remember the faded picture together with the colour it had, put that colour back when the fade ends or moves to the other side, and write only on such a change. Applying the tint every frame to the current colour would multiply it down to nothing. One thing still has to be checked: if downloadImage animates the picture's colour while loading, a fade that starts midway would remember an intermediate value.

The labels also write only on a change, since turning two integers into strings every frame for each cell in a bracket is needless garbage. I keep the last written score as a nullable int, where null means blank. That starts out as null, so sample text left in a layout would survive in a waiting cell; Start blanks assigned labels to close that hole. The marks compare against activeSelf, so a mark saved as active in the layout is switched off on the first pass.

The reset method puts the cell back to empty by hand and already nulls both usernames and zeroes both scores. Calling updateResult right after that clears the labels and marks and restores a faded picture at once, without relying on another Update. It is safe before Start too, because the fade state is captured only when a fade begins.

A test should pin down the pairs that differ today only in the hidden scores: 3 to 1 and 1 to 3 must mark opposite sides, and 2 to 2 must mark neither. It should also check that a missing username blanks the labels, that reset after a completed match restores the exact original picture colour, that repeated Updates do not deepen the fade, and that a cell with no new references assigned runs without errors. The scene work of placing labels and marks in the layouts is separate from this class.

@@ -3,7 +3,8 @@
  * TournamentContainer fills it through setPlayer, setFlags, setUserName and setScore, and reads it
  * back through getTableDetails and the winner getters. Assigning a username loads that player's
  * profile picture. Update recomputes every frame whether the logged-in user plays here, the status
- * message and the highlight, all from usernames and scores.
+ * message, the highlight and the optional result display (score labels, winner marks and the faded
+ * picture of the loser), all from usernames and scores.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities;
@@ -29,6 +30,16 @@
 	public Sprite highlight_green;
 	public Image highlight;
 
+	// Result display. Every reference here is optional; a layout that leaves one unassigned is
+	// drawn without it.
+	public Text lbl_scoreA;
+	public Text lbl_scoreB;
+	public GameObject winnerMarkA;
+	public GameObject winnerMarkB;
+	// When set, the loser's picture is multiplied by loserTint once the match is completed.
+	public bool fadeLoser = false;
+	public Color loserTint = new Color(1f, 1f, 1f, 0.4f);
+
 	public int round_no;
 	string usernameA;
 
@@ -44,10 +55,25 @@
 	public bool lastMatch;
 	string _flagnameA;
 	string _flagnameB;
+
+	// Scores currently written in the labels, null while a label is blank.
+	int? shownScoreA;
+	int? shownScoreB;
+	// The picture that is faded now, null when there is none, and the color it had before.
+	Image fadedPicture;
+	Color fadedPictureColor;
 	public TournamentTable(){
 	}
 	// Use this for initialization
 	void Start () {
+		// Removes sample text left in the layout, since updateResult writes a label only when its
+		// score changes.
+		if(lbl_scoreA != null){
+			lbl_scoreA.text = string.Empty;
+		}
+		if(lbl_scoreB != null){
+			lbl_scoreB.text = string.Empty;
+		}
 	}
 
 	// Update is called once per frame
@@ -69,7 +95,7 @@
 		else if ( usernameA == null && usernameB == null){
 			lbl_message.text = LocalizedString.getText(Lang.Texts.tournamentTable_playersWaiting);
 		}
-		else if(_scoreA ==  _scoreB){
+		else if(!isCompleted()){
 			lbl_message.text = LocalizedString.getText(Lang.Texts.tournamentTable_playing);
 		}else{
 			lbl_message.text = LocalizedString.getText(Lang.Texts.tournamentTable_matchCompleted);
@@ -90,6 +116,8 @@
 		}else{
 			setHighlight("normal");
 		}
+
+		updateResult();
 	}
 	/// <summary>
 	/// The setters also run the change handlers, so assigning a username starts a picture download,
@@ -128,6 +156,8 @@
 		usernameB = null;
 		_scoreA = 0;
 		_scoreB = 0;
+		// With no players left this clears the scores, the winner marks and the fade.
+		updateResult();
 		id = 0;
 		mod = 0;
 		lastMatch = false;
@@ -176,6 +206,75 @@
 		}
 		if(color == "normal"){
 			highlight.sprite = highlight_normal;
+		}
+	}
+
+	bool hasBothPlayers(){
+		return usernameA != null && usernameB != null;
+	}
+
+	/// <summary>
+	/// True once both usernames are known and the scores differ; equal scores count as still in
+	/// play.
+	/// </summary>
+	bool isCompleted(){
+		return hasBothPlayers() && _scoreA != _scoreB;
+	}
+
+	/// <summary>
+	/// Shows the scores while both players are known, and marks the winner and fades the loser
+	/// only when the match is completed.
+	/// </summary>
+	void updateResult(){
+		bool bothKnown = hasBothPlayers();
+		updateScoreLabel(lbl_scoreA, bothKnown ? (int?)_scoreA : null, ref shownScoreA);
+		updateScoreLabel(lbl_scoreB, bothKnown ? (int?)_scoreB : null, ref shownScoreB);
+
+		bool completed = isCompleted();
+		bool wonA = completed && _scoreA > _scoreB;
+		bool wonB = completed && _scoreA < _scoreB;
+		setWinnerMark(winnerMarkA, wonA);
+		setWinnerMark(winnerMarkB, wonB);
+
+		Image loser = null;
+		if(fadeLoser && completed){
+			loser = wonA ? pictureB : pictureA;
+		}
+		fadePicture(loser);
+	}
+
+	/// <summary>
+	/// A null score blanks the label.
+	/// </summary>
+	void updateScoreLabel(Text label, int? score, ref int? shown){
+		if(label == null || shown == score){
+			return;
+		}
+		shown = score;
+		label.text = score.HasValue ? score.Value.ToString() : string.Empty;
+	}
+
+	void setWinnerMark(GameObject mark, bool visible){
+		if(mark != null && mark.activeSelf != visible){
+			mark.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Fades the given picture and gives the previously faded one its own color back. Null only
+	/// restores. The tint is applied once per fade, so repeated calls do not deepen it.
+	/// </summary>
+	void fadePicture(Image picture){
+		if(picture == fadedPicture){
+			return;
+		}
+		if(fadedPicture != null){
+			fadedPicture.color = fadedPictureColor;
+		}
+		fadedPicture = picture;
+		if(fadedPicture != null){
+			fadedPictureColor = fadedPicture.color;
+			fadedPicture.color = fadedPictureColor * loserTint;
 		}
 	}
 
